The code that turns an attached file's name into its download URL is much harder to follow than the rule it carries out. The reordering sits in one stretch of hand-written loops that keep reusing the same few variables and build text one character at a time, and the URL itself is assembled in one very long expression. The server has to arrive at the same name, so this rule must be easy to read and check. Restructure the encoding so each step is evident and does no needless work. Every URL must stay exactly as it is today.

The rule itself is short. A prefix goes in front of the base name, the text is cut into two halves, the first half is reversed, the halves are interleaved, and the outcome is reversed as a whole. The present code does all of that correctly, but it spells it out in three loops inside one try block, and a reader has to run them by hand to find out that two of them are the same operation.

The main cause is how the variables are used. sText starts as the prefixed name, then becomes a copy of the first half, then becomes the interleaved text. sValue is first the output of the interleaving and later the output of the last reversal. s1 is the first half, is emptied, and is refilled backwards. None of these three names keeps one meaning from top to bottom, so the comments carry the explanation that the code should give.

The split has a smaller oddity. The length is divided by two as an integer, turned into a decimal, passed through Math.Floor and converted back to an int. The division has already dropped the fraction, so Floor never has anything to round. Subtracting sText.Length / 2 from sText.Length gives the same position. For 13 characters both forms give 13 - 6 = 7, and for 6 characters both give 3.

The loops also build strings with += on single characters, each first turned into a string of its own. For a six-character text that means three appends for the first half, six for the interleaving and six for the final reversal, fifteen in all. File names are short, so I don't expect anyone to notice the time. I treat the leaner form as a side benefit of clearer code, not as the reason for the work.

I want the method to read like the rule. Reverse takes a string, reverses its char array and returns a new string. Interleave takes the two halves and alternates their characters through a StringBuilder. With those two in place, Encode only has to compute position, take the halves and combine them, and sEncodeValue receives its value in a single statement. Each variable then means one thing, and the worked example can sit right beside the statement it describes.

Take "abcdef" as the text to reorder. Today position is 3, s1 goes from "abc" to "cba", s2 is "def", the middle loop yields "cdbeaf" and the last loop yields "faebdc". In the new form Reverse gives "cba", Interleave gives "cdbeaf" and the outer Reverse gives "faebdc". An odd length behaves the same way: for "abcde" position is 3, the halves are "cba" after reversal and "de", the interleaved text is "cdbea", and both forms end at "aebdc".

The present interleaving loop runs up to and including position and checks both lengths at every index. Its last pass does nothing, since neither half has a character at that index. In Interleave I loop over s1 only and check s2, because the split never makes the second half longer than the first. That is a condition on the inputs, and a caller passing a shorter s1 would lose the tail of s2. I state it in the comment above the helper, since Encode is the only place that uses it and always meets it.

I considered reversing by text element, so that characters made of two UTF-16 units stay together, and decided against it. The present loops index the string by char, and Array.Reverse on a char array moves exactly the same units. A gentler reversal would look better for such names but would produce different URLs, and the server probably depends on the current order. I also pass on LINQ, which would need another import to do what a three-statement helper does.

The line that assembles the URL has a similar readability problem: endpoint, user id, encoding, extension and URL-encoding all share one expression. I take the file name part out into sName, so that it is clear the extension is joined after Encode and before UrlEncode. The name is now computed before the endpoint and the user id are read. Both happen inside the same try, and sURI is only assigned once everything has succeeded, so a failure in any part still leaves it empty.

GetMD5 has one needless step that belongs to the same cleanup. Each byte is formatted with "x2", which already produces lowercase digits, and ToLower is then applied to the result. A byte of 171 gives "ab" with or without it. Dropping the call leaves the returned text identical and removes the suggestion that the format might yield capitals, which matters when someone compares this against another implementation of the rule.

Once position is plain integer arithmetic, nothing in the encoding needs Math or Convert. The two static imports for them were not even what the split relied on, because it writes Math.Floor and Convert.ToInt32 with their class names, which come from System. They can go, while System itself stays for Array. The header comment only says that the characters are reordered, so I make it name the steps, which gives anyone matching the server side a summary before they reach the code.

Most callers take the returned string, wrap it in a Uri, and in several pages append a resize query to it. None of them should need any change, and none should receive a different string. That rules out tempting additions such as a separate way to ask for preview addresses: it would be a second purpose, and would blur a piece of work whose whole promise is that the results do not move.

A test should pin that promise down. The useful cases are base names that give an even and an odd total length, an empty base name such as that of ".jpg", a name with spaces, and one with a character outside the basic plane, each compared with the URL the present code yields for the same endpoint and user. The check probably has to go through GetFileURL, which needs settings and a logged-in user in place, so how easily a test can set those up still has to be checked. The "abcdef" and "abcde" examples suit a direct check of the two helpers.

@@ -1,15 +1,14 @@
 /*
  * Builds download URLs for attached files from the API endpoint in Storage.Settings and the
  * logged-in user's auth_id. The file name without extension is run through Encode: an MD5-based
- * prefix is added and the characters are reordered. The extension is appended after encoding and
- * the whole name is URL-encoded. Encode and GetFileURL return an empty string if anything throws.
+ * prefix is added, the first half is reversed and interleaved with the second half, and the outcome
+ * is reversed as a whole. The extension is appended after encoding and the whole name is
+ * URL-encoded. Encode and GetFileURL return an empty string if anything throws.
  */
 using System;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
-using static System.Math;
-using static System.Convert;
 using System.IO;
 
 namespace Titan.Services
@@ -26,9 +25,11 @@
 
             try
             {
-                // TrimEnd stops a double slash when the endpoint ends with "/". The extension
-                // stays readable because only the base name is encoded.
-                sURI = sEndPointURL.TrimEnd('/') + "/download/" + App.Instance.Logged.auth_id.ToString() + "/" + UrlEncode(Encode(Path.GetFileNameWithoutExtension(filename)) + Path.GetExtension(filename));
+                // The extension stays readable because only the base name is encoded.
+                string sName = Encode(Path.GetFileNameWithoutExtension(filename)) + Path.GetExtension(filename);
+
+                // TrimEnd stops a double slash when the endpoint ends with "/".
+                sURI = sEndPointURL.TrimEnd('/') + "/download/" + App.Instance.Logged.auth_id.ToString() + "/" + UrlEncode(sName);
             }
             catch
             {
@@ -50,47 +51,15 @@
 
                 string sText = sMD5 + s;
 
-                string sValue = string.Empty;
-
-                // The integer division runs before Floor, so odd lengths give the extra character
-                // to the first half. For 13 characters position is 13 - 6 = 7. For "abcdef" the
-                // halves "abc" and "def" become "cba" and "def", are interleaved to "cdbeaf", and
-                // the result is reversed to "faebdc".
-                int position = sText.Length - Convert.ToInt32(Math.Floor(Convert.ToDecimal(sText.Length / 2)));
-                string s1 = sText.Substring(0, position);
+                // The integer division rounds down, so odd lengths give the extra character to the
+                // first half. For 13 characters position is 13 - 6 = 7.
+                int position = sText.Length - sText.Length / 2;
+                string s1 = Reverse(sText.Substring(0, position));
                 string s2 = sText.Substring(position);
 
-                sText = s1;
-                s1 = string.Empty;
-                for (int z = sText.Length - 1; z >= 0; z--)
-                {
-                    s1 += sText[z].ToString();
-                }
-
-                // Runs to position inclusive, which covers the whole first half; the second half
-                // is never longer than position, and the length checks skip indexes past either
-                // end.
-                for (int z = 0; z <= position; z++)
-                {
-                    if (s1.Length > z)
-                    {
-                       sValue += s1[z].ToString();
-                    }
-
-                    if (s2.Length > z)
-                    {
-                        sValue += s2[z].ToString();
-                    }
-                }
-
-                sText = sValue;
-                sValue = string.Empty;
-                for (int z = sText.Length - 1; z >= 0; z--)
-                {
-                    sValue += sText[z].ToString();
-                }
-
-                sEncodeValue = sValue;
+                // For "abcdef" the halves "abc" and "def" become "cba" and "def", are interleaved
+                // to "cdbeaf", and the result is reversed to "faebdc".
+                sEncodeValue = Reverse(Interleave(s1, s2));
             }
             catch
             {
@@ -98,6 +67,34 @@
             }
 
             return sEncodeValue;
+        }
+
+        private static string Reverse(string s)
+        {
+            // Works on single UTF-16 chars; the order is part of the URL and must not change.
+            char[] chars = s.ToCharArray();
+            Array.Reverse(chars);
+
+            return new string(chars);
+        }
+
+        // Alternates the characters of both strings, starting with s1. s1 must not be shorter than
+        // s2; the split in Encode guarantees that.
+        private static string Interleave(string s1, string s2)
+        {
+            StringBuilder builder = new StringBuilder(s1.Length + s2.Length);
+
+            for (int z = 0; z < s1.Length; z++)
+            {
+                builder.Append(s1[z]);
+
+                if (s2.Length > z)
+                {
+                    builder.Append(s2[z]);
+                }
+            }
+
+            return builder.ToString();
         }
 
         private static string UrlEncode(string s)
@@ -117,7 +114,7 @@
 
             foreach (byte b2 in bytes)
             {
-                builder.Append(b2.ToString("x2").ToLower());
+                builder.Append(b2.ToString("x2"));
             }
 
             return builder.ToString();
